Previewing a QS profile change gets slow on large projects. For every changed item, each new component decision is checked against the old context by scanning all its decisions again. Applying a reviewed profile also sorts both impact sets just to compare them. Both paths should scale roughly linearly with no change in results, exceptions or audit records.

Preview resolves every mechanical and electrical item twice, then does more work on items whose fingerprint changed. For each "component." decision in the new context it calls `oldC.Decisions.Contains(d)`, which is a linear scan over the old decisions. The cost per item is therefore the number of new component decisions times the number of old decisions. Take an item with 40 component decisions whose old context has 60 decisions. In the worst case that is 2400 equality checks, and it repeats for every affected item. ApplyReviewedProfile reruns Preview over every mechanical and electrical item. It then orders both `UpdatedContexts` by key, projects (Key, Fingerprint) tuples and runs `SequenceEqual`. That sorts two full dictionaries only to test whether they hold the same pairs.

For the decisions I will collect the new component decisions once per affected item. Only when there are any will I build a hash set from `oldC.Decisions` and probe it. `ToHashSet` and `Contains` both use the default equality comparer, as the current `Contains` does, so "equal decision" keeps its meaning. Items with no component decisions pay nothing. The `changed` set receives the same fields in the same order. I thought about filtering the old decisions by prefix before hashing, but that assumes decision equality implies equal `Field`, and I prefer not to depend on that.

For the apply check I will compare counts first. Then, for every pair in the fresh preview, I will look up the same id in the reviewed contexts with `TryGetValue` and compare fingerprints. Both sides are keyed by item id, so keys are unique, and equal counts plus every fresh pair being found and equal means the two sets of pairs are the same. That matches exactly what the sorted `SequenceEqual` accepted. To keep the fingerprint comparison identical to the tuple equality it replaces, I will use a small generic local helper over `EqualityComparer<T>.Default` instead of `!=` or `object.Equals`. The comment about sorting has to be rewritten, because nothing is sorted any more.

Here are some examples. Fresh {A:f1, B:f2} and reviewed {B:f2, A:f1} pass under both versions. Fresh with three entries against a reviewed set of two throws "Project changed after impact review." under both: today the sequence lengths differ, and afterwards the count check fails. Fresh {A:f1} against reviewed {A:f9} fails on the fingerprint in both. The order of guards stays the same: engineer identity, then the rerun check, then the profile swap and the audit loop. Tests should pin down that reordered but equal impacts are accepted, and that a missing id, an extra id or a changed fingerprint each throws. They should also check that Preview still reports a component field only when the old context lacks an equal decision.

@@ -20,7 +20,12 @@
    foreach(var i in candidates??project.MechanicalItems.Concat(project.ElectricalItems)){token.ThrowIfCancellationRequested();var oldC=oldEngine.Resolve(i,token);var newC=newEngine.Resolve(i,token);
      // Responsibilities are compared over the new context's keys. A component decision counts as
      // changed only when the old context lacks an equal decision.
-     if(oldC.Fingerprint!=newC.Fingerprint){affected[i.Id]=newC;foreach(var r in newC.Responsibilities.Keys.Where(k=>oldC.Responsibilities[k]!=newC.Responsibilities[k]))changed.Add(r);foreach(var d in newC.Decisions.Where(d=>d.Field.StartsWith("component.",StringComparison.Ordinal))){if(!oldC.Decisions.Contains(d))changed.Add(d.Field);}}
+     if(oldC.Fingerprint!=newC.Fingerprint){affected[i.Id]=newC;foreach(var r in newC.Responsibilities.Keys.Where(k=>oldC.Responsibilities[k]!=newC.Responsibilities[k]))changed.Add(r);
+       // Old decisions are hashed at most once per affected item, and only when the new context
+       // carries component decisions, instead of being rescanned for every such decision.
+       var componentDecisions=newC.Decisions.Where(d=>d.Field.StartsWith("component.",StringComparison.Ordinal)).ToList();
+       if(componentDecisions.Count>0){var oldDecisions=oldC.Decisions.ToHashSet();foreach(var d in componentDecisions){if(!oldDecisions.Contains(d))changed.Add(d.Field);}}
+     }
    }
    // Items outside Mechanical and Electrical still count toward packages, families and contexts.
    // An analysis is listed if any of its source BOQ ids was affected.
@@ -29,10 +34,13 @@
  public static void ApplyReviewedProfile(ProjectState project,QsProjectProfile proposed,PricingChangeImpact reviewed,string engineer)
  {
    if(string.IsNullOrWhiteSpace(engineer)) throw new InvalidOperationException("Engineer identity required.");
-   // Pairs are sorted by item id so dictionary order cannot matter. This rerun uses every
+   // Pairs are matched by item id so dictionary order cannot matter: equal counts plus a lookup
+   // of every fresh id in the review replace sorting both sides. This rerun uses every
    // mechanical and electrical item, so a review built from a narrower candidate list fails
    // whenever other items are affected.
-   if(!Preview(project,proposed).UpdatedContexts.OrderBy(p=>p.Key).Select(p=>(p.Key,p.Value.Fingerprint)).SequenceEqual(reviewed.UpdatedContexts.OrderBy(p=>p.Key).Select(p=>(p.Key,p.Value.Fingerprint)))) throw new InvalidOperationException("Project changed after impact review.");
+   static bool SameFingerprint<T>(T a,T b)=>EqualityComparer<T>.Default.Equals(a,b);
+   var fresh=Preview(project,proposed).UpdatedContexts;
+   if(fresh.Count!=reviewed.UpdatedContexts.Count||fresh.Any(p=>!reviewed.UpdatedContexts.TryGetValue(p.Key,out var r)||!SameFingerprint(p.Value.Fingerprint,r.Fingerprint))) throw new InvalidOperationException("Project changed after impact review.");
    project.QsProfile=proposed;
    // One audit record is written per reviewed item id, after the profile has already been
    // replaced.
